The on/off button attribute dialog gives no feedback until you submit. When you adjust width, height, margins, opacity, rotation, clip or corner radius, you cannot see the result on the page. You have to submit, reopen the dialog and try again.

The button on the page should follow the fields while they hold values that submit would accept. Closing the dialog without submitting must return the button to exactly how it looked when the dialog opened. Nothing should be saved unless the user submits. Submit validation, saving and the editing border stay as they are.

Today the dialog is strictly fill-in-then-commit, and the header comment says so: there is no live preview and no close handler. Closing without submitting leaves both the button and the record alone. Submit_Button_Click does everything else. It validates each numeric field with DataUtil.isInt and the range checks, reloads the record by id and saves it. Then it writes size, margin, opacity, clip and rotation straight onto the Button, updates the editing border and closes. The only way to see how, say, a 15-degree rotation or a rounded clip looks is to commit it to storage. For a layout editor that is an awkward loop, and this dialog is a geometry editor above all.

The fix has two halves. Field changes need to reach the button without touching the record. The button's original look needs to come back when the user closes without submitting.

For the first half, I want the code that pushes values onto the button to exist only once. Right now it is inline in Submit_Button_Click and reads everything from currDControl. I am moving it into a private applyToButton method. The method takes the seven values it needs as plain ints plus the clip string. Submit then calls it with the saved record's width, height, left, top, opacity, clip, radius and rotateAngle. The moved body is the same statements with the currDControl fields replaced by parameters. The margin arithmetic against pageCfg.screenWidth and screenHeight is unchanged, as is opacity divided by 100. The clip rule still lets clip text win over radius and removes the clip when neither is set. The TransformGroup cast and the rotate transform lookup are kept too.

The dialog already suggests another route: build a temporary DControl from the fields and feed it to the same code. I am not taking it. currDControl is also the element's Tag. Mutating it during preview would make an unsaved state look saved to anyone reading the Tag. Constructing a throwaway record means relying on the model's construction rules for no real gain. Plain values keep the preview away from the record entirely.

I also considered calling editing.updateEditingBorder during preview, but it takes a DControl, which brings back the same problem. So the editing border still follows only on submit, as it does now. While previewing, the border keeps showing the last saved geometry. That is a known, visible limitation rather than a hidden one.

The preview is driven by TextChanged on the eight text fields: width, height, left, top, opacity, rotateAngle, clip and radius. The handlers are attached in code, the same way loadPageData attaches the click handler to the url label. They are attached only after loadPageData has filled the fields, so the initial fill does not fire a preview.

The handler parses with int.TryParse. It then applies the same bounds submit uses: opacity 0 to 100 and angle 0 to 360, both inclusive. It also rejects negative width or height. Submit does not check that, but assigning a negative Width to a WPF element throws, and a half-typed "-5" must not blow up the dialog. A non-blank clip must survive Geometry.Parse, mirroring the syntax check in submit. If anything fails, the handler simply returns and the button keeps its last previewed state.

I accept that int.TryParse may be slightly more lenient than DataUtil.isInt, for example with surrounding spaces. If the preview accepts something submit later rejects, the message box still appears and the window stays open. Submit remains the authority on what gets saved.

The second half is restoring. Before attaching any handlers, an initPreview method records the button's Width, Height, Margin, Opacity, Clip and the rotate transform's Angle. The preview only runs when the element really is a Button whose RenderTransform is a TransformGroup with a rotate transform. Otherwise initPreview returns early and leaves previewEnabled false. In that case the dialog behaves exactly as before, and no exception moves from submit into the constructor.

A Closing handler puts those six values back unless a submitted flag is set. Submit sets that flag right before its Close call. So a successful submit keeps the saved values, and the window's close button, Alt+F4 or any other close restores the originals. When no preview ever happened, the restore writes back identical values, which is harmless.

The flag is set only at the very end of submit, after the record is saved and applied. Any earlier return from validation leaves it false, so closing after a failed submit still restores. If applyToButton throws during submit, the window stays open with the flag false, and closing then restores the pre-dialog look. That is at least no worse than the partly applied state the present code can leave behind. The preview handler also checks the flag, so nothing is applied after submit has started closing.

Two examples. Take a button at top 50 with height 200 on a 1080-high page, which the comment in the moved block says gives a bottom margin of 830. Today, typing 60 into top changes nothing on the page until submit. With the preview, the button moves at once to top margin 60 and bottom margin 820. Closing without submitting puts it back at 50 and 830.

For the second, type opacity "1", then "10", then "100". The button shows 0.01, 0.1 and 1.0 in turn. A fourth keystroke making "1000" fails the 0–100 check, so the button stays at 1.0. Likewise, clearing the clip while radius is 10 on a 200×100 button immediately shows the 10-pixel rounded rectangle. A clip text that Geometry.Parse rejects leaves the last valid preview in place.

isClickShow and isLocked have no visual effect on the button in this code, so they are not previewed. They are still saved only on submit. The header comment's last sentence becomes false, so I am rewriting it to describe the preview and the restore on close.

Tests for this should pin down the following. The record is never updated by typing alone. A close without submit returns Width, Height, Margin, Opacity, Clip and the rotation angle to their opening values. A submit keeps the applied values and does not restore. Out-of-range opacity or angle, negative sizes and an unparsable clip never reach the button. An element without a TransformGroup render transform gets no preview and no new exception when the dialog opens.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for editing the geometry and flags of an on/off button on a page. It fills its
- * fields from the DControl record in the element's Tag. On submit it checks every numeric field,
- * saves a freshly loaded copy of the record, applies the saved values directly to the page button,
- * refreshes the editing border and closes. There is no live preview and no close handler, so
- * closing without submitting leaves both the button and the record unchanged.
+ * fields from the DControl record in the element's Tag. While the numeric fields and the clip hold
+ * values that submit would accept, the page button previews them at once. On submit it checks
+ * every numeric field, saves a freshly loaded copy of the record, applies the saved values directly
+ * to the page button, refreshes the editing border and closes. Closing without submitting puts the
+ * button's size, position, opacity, clip and angle back as they were and leaves the record unchanged.
  */
 using Bll;
 using Common;
@@ -39,6 +40,23 @@
         private Cfg pageCfg = null;
 
         /// <summary>
+        /// Set just before a successful submit closes the window, so the close handler keeps the
+        /// applied values instead of restoring the originals.
+        /// </summary>
+        private bool submitted = false;
+        /// <summary>
+        /// False when the element is not a Button with a rotatable TransformGroup; the dialog then
+        /// works without preview.
+        /// </summary>
+        private bool previewEnabled = false;
+        private double originalWidth;
+        private double originalHeight;
+        private Thickness originalMargin;
+        private double originalOpacity;
+        private Geometry originalClip;
+        private double originalAngle;
+
+        /// <summary>
         /// 编辑页面控件
         /// </summary>
         /// <param name="editing">编辑功能实体类</param>
@@ -54,6 +72,42 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             loadPageData(currDControl);
+            initPreview();
+        }
+
+        /// <summary>
+        /// Remembers the button's current look and starts previewing field changes on it.
+        /// </summary>
+        private void initPreview()
+        {
+            var button = currElement as Button;
+            var transformGroup = button?.RenderTransform as TransformGroup;
+            if (transformGroup == null)
+            {
+                return;
+            }
+            var rotateTransform = TransformGroupUtil.GetRotateTransform(transformGroup);
+            if (rotateTransform == null)
+            {
+                return;
+            }
+            originalWidth = button.Width;
+            originalHeight = button.Height;
+            originalMargin = button.Margin;
+            originalOpacity = button.Opacity;
+            originalClip = button.Clip;
+            originalAngle = rotateTransform.Angle;
+            previewEnabled = true;
+
+            width.TextChanged += preview_TextChanged;
+            height.TextChanged += preview_TextChanged;
+            left.TextChanged += preview_TextChanged;
+            top.TextChanged += preview_TextChanged;
+            opacity.TextChanged += preview_TextChanged;
+            rotateAngle.TextChanged += preview_TextChanged;
+            clip.TextChanged += preview_TextChanged;
+            radius.TextChanged += preview_TextChanged;
+            Closing += EditOnOffButtonAttrWindow_Closing;
         }
 
         private void loadPageData(DControl ctl)
@@ -101,6 +155,61 @@
         }
 
         /// <summary>
+        /// Applies the fields to the page button once they all hold values submit would accept;
+        /// while any field is blank or out of range the button keeps its last preview.
+        /// </summary>
+        private void preview_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!previewEnabled || submitted)
+            {
+                return;
+            }
+            int newWidth, newHeight, newLeft, newTop, newOpacity, newAngle, newRadius;
+            if (!int.TryParse(width.Text, out newWidth) || !int.TryParse(height.Text, out newHeight)
+                || !int.TryParse(left.Text, out newLeft) || !int.TryParse(top.Text, out newTop)
+                || !int.TryParse(opacity.Text, out newOpacity) || !int.TryParse(rotateAngle.Text, out newAngle)
+                || !int.TryParse(radius.Text, out newRadius))
+            {
+                return;
+            }
+            if (newWidth < 0 || newHeight < 0 || newOpacity < 0 || newOpacity > 100 || newAngle < 0 || newAngle > 360)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(clip.Text))
+            {
+                try
+                {
+                    Geometry.Parse(clip.Text);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+            applyToButton(newWidth, newHeight, newLeft, newTop, newOpacity, clip.Text, newRadius, newAngle);
+        }
+
+        /// <summary>
+        /// Puts the button back to how it looked when the window opened, unless it was submitted.
+        /// </summary>
+        private void EditOnOffButtonAttrWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!previewEnabled || submitted)
+            {
+                return;
+            }
+            var button = (Button)currElement;
+            button.Width = originalWidth;
+            button.Height = originalHeight;
+            button.Margin = originalMargin;
+            button.Opacity = originalOpacity;
+            button.Clip = originalClip;
+            var rotateTransform = TransformGroupUtil.GetRotateTransform((TransformGroup)button.RenderTransform);
+            rotateTransform.Angle = originalAngle;
+        }
+
+        /// <summary>
         /// Checks the fields in order and stops at the first failure with a message, keeping the
         /// window open. Unlike the plain button dialog, it also checks opacity and angle.
         /// </summary>
@@ -237,26 +346,44 @@
             currElement.Tag = currDControl;
 
 
+            applyToButton(currDControl.width, currDControl.height, currDControl.left, currDControl.top,
+                currDControl.opacity, currDControl.clip, currDControl.radius, currDControl.rotateAngle);
+
+            //修改正在编辑效果
+            editing.updateEditingBorder(currDControl);
+
+            // 关闭编辑窗口
+            submitted = true;
+            Window.GetWindow(this)?.Close();
+        }
+
+        /// <summary>
+        /// Sets size, margin, opacity, clip and rotation of the page button. Used by submit with
+        /// the saved record and by the preview with the current field values.
+        /// </summary>
+        private void applyToButton(int newWidth, int newHeight, int newLeft, int newTop, int newOpacity,
+            string newClip, int newRadius, int newAngle)
+        {
             var button = (Button)currElement;
-            button.Width = currDControl.width;
-            button.Height = currDControl.height;
+            button.Width = newWidth;
+            button.Height = newHeight;
 
             // For example, screenHeight 1080, top 50 and height 200 give a bottom margin of 830.
-            var margin_right = pageCfg.screenWidth - currDControl.left - currDControl.width;
-            var margin_bottom = pageCfg.screenHeight - currDControl.top - currDControl.height;
-            button.Margin = new Thickness(currDControl.left, currDControl.top, margin_right, margin_bottom);
-            button.Opacity = (double)currDControl.opacity / 100;
+            var margin_right = pageCfg.screenWidth - newLeft - newWidth;
+            var margin_bottom = pageCfg.screenHeight - newTop - newHeight;
+            button.Margin = new Thickness(newLeft, newTop, margin_right, margin_bottom);
+            button.Opacity = (double)newOpacity / 100;
 
             // Clip text takes precedence over radius. With no clip, radius 10 and size 200×100
             // give a 200×100 rectangle with 10-pixel corners. With neither, the clip is removed.
-            if (!string.IsNullOrWhiteSpace(currDControl.clip))
-            {
-                button.Clip = GeometryUtil.string2Geometry(currDControl.clip);
-            }
-            else if (currDControl.radius > 0)
-            {
-                button.Clip = new RectangleGeometry(new Rect(0, 0, currDControl.width, currDControl.height),
-                    currDControl.radius, currDControl.radius);
+            if (!string.IsNullOrWhiteSpace(newClip))
+            {
+                button.Clip = GeometryUtil.string2Geometry(newClip);
+            }
+            else if (newRadius > 0)
+            {
+                button.Clip = new RectangleGeometry(new Rect(0, 0, newWidth, newHeight),
+                    newRadius, newRadius);
             }
             else
             {
@@ -267,13 +394,7 @@
             // throws otherwise.
             var transformGroup = (TransformGroup)button.RenderTransform;
             var rotateTransform = TransformGroupUtil.GetRotateTransform(transformGroup);
-            rotateTransform.Angle = currDControl.rotateAngle;
-
-            //修改正在编辑效果
-            editing.updateEditingBorder(currDControl);
-
-            // 关闭编辑窗口
-            Window.GetWindow(this)?.Close();
+            rotateTransform.Angle = newAngle;
         }
     }
 }
